When two Dash11 screens are alive at the same time, they share a single window reference. Assigning a document to the second makes the first screen's size, position, title, print and close helpers act on the second screen's window. Disposing either one then leaves the other with no window, so its next helper call throws NullReferenceException. Each instance should work only with the window of its own document, and disposing one must not affect another. An instance that was never given a document has no window. A single screen on its own should behave as it does today.

The window reference m_oWindow is a static field, while the three graphic objects declared right beside it are instance fields. The Document setter fills all four from the same document wrapper, so the class treats them as one set, yet only the window is shared between instances. The summary above the field even says so: the most recent assignment wins, and Dispose on any instance clears it for all. That describes a hazard rather than a feature.

With one screen alive at a time none of this shows. The edge case is overlap: two instances each given a document, or a new screen opened before the old one is disposed. Changing from one screen to another plausibly produces exactly that second ordering, though how the host sequences it still has to be checked.

Take two instances, first and second, whose windows have widths 800 and 1024. After first.Document and then second.Document are assigned, m_oWindow holds the 1024 window. If code in the first instance reads Width, it gets 1024, and if it sets Left or calls Close, the second screen moves or closes. With a reference per instance, the first reads 800 and the second reads 1024, whichever was assigned last.

Now dispose the first instance. Today Dispose finds m_oWindow non-null and sets it to null, although the window it holds belongs to the second. The second instance's next read of Title dereferences null and throws NullReferenceException, even though its own document is still open. With the new lines, the first instance clears only its own field, and the second still returns its own window's title. A repeated Dispose on the first is harmless too, whereas today a late second call can wipe a window assigned in the meantime.

The simplest cure is to make the field belong to the instance. The Window property, the size, position and title properties, and the Maximize, Minimize, Restore, Close and Print methods all have to stop being static with it, since a static member has no instance to ask. Their bodies keep the same calls on the same window interface; only the place the reference comes from changes.

I considered keeping the static field and having Dispose clear it only when it still holds this instance's window. That would protect the second screen from the first one's disposal, but it would leave the wrong-window half untouched: the first screen would still resize or close the second. It would also need a second, per-instance reference just to make the comparison, at which point the static one adds nothing.

A static table from instance to window would be worse still, because static helpers would have no key to look up, and every entry would need cleaning up on disposal. The graphic objects already show the pattern this class uses for document state, and following it keeps the code uniform.

Compatibility is not a worry here. The field and every helper involved are private, and the class is not declared partial, so no other source file can name them directly. Something that reached them by reflection as static members would break, but nothing in these lines suggests that, and I regard it as improbable. The public Document setter keeps its signature and still takes the window from value.getWindow() first.

IsRunningWeb stays static. It sits next to the window field, but its name suggests a fact about the running application rather than about one document, so sharing it is probably intended. It has no part in this problem and I leave it alone.

One behaviour inside the class does shift. An instance that has never received a document can today borrow whatever window another instance assigned, and its helpers appear to work. Afterwards they throw NullReferenceException, which is the outcome the helper comment already promises for calls made before Document is set. I see that as the correct result, since acting on a stranger's window is the very fault being removed. I do not add null checks to the helpers; silently ignoring a call such as Close would be a different decision.

Several comments become false or imprecise and have to follow. The file header speaks of a static window reference, the field summary describes the sharing, and the helper summary should say that the document and disposal in question are those of the same instance. The note in Dispose can state that only this instance's reference is dropped. The window itself is still not disposed there, just released, as now.

A test should create two instances with fake document wrappers returning distinct windows, assign both, and check that each Window property yields its own; since the helpers are private, that probably means reflection or a small test hook. It should then dispose the first and confirm that the second still holds its window, and repeat with the order reversed. A last case with a single instance, assigned and disposed twice, pins down that the ordinary path has not changed: the window is available after assignment and null after disposal.

@@ -1,7 +1,7 @@
 /*
  * Connects a screen document's window and three named graphic objects to script logic, and holds
  * four screen-tag slots that can be swapped by name at runtime. The Document setter must run
- * first, because it fills the static window reference and the object fields that the window
+ * first, because it fills the instance's window reference and the object fields that the window
  * helpers and Dispose use. setScreenTag and getScreenTag map case-insensitive variable names onto
  * the slots. Each slot setter raises ScreenTagChanging, stores the tag, then raises
  * ScreenTagChanged, but only when the tag's _Name differs. Each GUID-suffixed method group returns
@@ -22,10 +22,11 @@
   public class Dash11 : IDocumentLogic, IDisposable
   {
     /// <summary>
-    /// Static, so it is shared by every instance: the most recent Document assignment wins, and
-    /// Dispose on any instance clears it for all of them.
+    /// The window of this instance's own document. It is kept per instance, like the graphic
+    /// objects below, so that several screens can be alive at once: assigning Document on one
+    /// instance, or disposing it, leaves the window of every other instance untouched.
     /// </summary>
-    private static IGWindow m_oWindow;
+    private IGWindow m_oWindow;
     private static bool IsRunningWeb;
     private IRectangle m_Rectangle1;
     private IChart m_BarGraph1;
@@ -45,58 +46,59 @@
       {
         // The explicit casts throw InvalidCastException if a named object exists but is of another
         // type.
-        Dash11.m_oWindow = value.getWindow();
+        this.m_oWindow = value.getWindow();
         this.m_Rectangle1 = (IRectangle) value.getScriptGraphicObjectByName("Rectangle1");
         this.m_BarGraph1 = (IChart) value.getScriptGraphicObjectByName("BarGraph1");
         this.m_Label1 = (ILabel) value.getScriptGraphicObjectByName("Label1");
       }
     }
 
-    private static IGWindow Window => Dash11.m_oWindow;
+    private IGWindow Window => this.m_oWindow;
 
     /// <summary>
-    /// These helpers use m_oWindow without a null check, so calling them before Document is set or
-    /// after Dispose throws NullReferenceException.
+    /// These helpers act on this instance's window only. They use m_oWindow without a null check,
+    /// so calling them before Document is set on this instance, or after this instance is
+    /// disposed, throws NullReferenceException even if another instance still has a window.
     /// </summary>
-    private static double Width
-    {
-      get => Dash11.m_oWindow.Width;
-      set => Dash11.m_oWindow.Width = value;
-    }
-
-    private static double Height
-    {
-      get => Dash11.m_oWindow.Height;
-      set => Dash11.m_oWindow.Height = value;
-    }
-
-    private static double Left
-    {
-      get => Dash11.m_oWindow.Left;
-      set => Dash11.m_oWindow.Left = value;
-    }
-
-    private static double Top
-    {
-      get => Dash11.m_oWindow.Top;
-      set => Dash11.m_oWindow.Top = value;
-    }
-
-    private static string Title
-    {
-      get => Dash11.m_oWindow.Title;
-      set => Dash11.m_oWindow.Title = value;
-    }
-
-    private static void Maximize() => Dash11.m_oWindow.Maximize();
-
-    private static void Minimize() => Dash11.m_oWindow.Minimize();
-
-    private static void Restore() => Dash11.m_oWindow.Restore();
-
-    private static void Close() => Dash11.m_oWindow.Close();
-
-    private static void Print(string title) => Dash11.m_oWindow.Print(title);
+    private double Width
+    {
+      get => this.m_oWindow.Width;
+      set => this.m_oWindow.Width = value;
+    }
+
+    private double Height
+    {
+      get => this.m_oWindow.Height;
+      set => this.m_oWindow.Height = value;
+    }
+
+    private double Left
+    {
+      get => this.m_oWindow.Left;
+      set => this.m_oWindow.Left = value;
+    }
+
+    private double Top
+    {
+      get => this.m_oWindow.Top;
+      set => this.m_oWindow.Top = value;
+    }
+
+    private string Title
+    {
+      get => this.m_oWindow.Title;
+      set => this.m_oWindow.Title = value;
+    }
+
+    private void Maximize() => this.m_oWindow.Maximize();
+
+    private void Minimize() => this.m_oWindow.Minimize();
+
+    private void Restore() => this.m_oWindow.Restore();
+
+    private void Close() => this.m_oWindow.Close();
+
+    private void Print(string title) => this.m_oWindow.Print(title);
 
     private IRectangle Rectangle1 => this.m_Rectangle1;
 
@@ -300,7 +302,8 @@
     public void Dispose()
     {
       // Each object is disposed and then nulled, so a second Dispose call skips it. The window is
-      // only dereferenced here, not disposed.
+      // not disposed: only this instance's reference to it is dropped, and other instances keep
+      // theirs.
       if (this.m_Rectangle1 != null)
       {
         ((IAbstractGObject) this.m_Rectangle1).Dispose();
@@ -316,9 +319,9 @@
         ((IAbstractGObject) this.m_Label1).Dispose();
         this.m_Label1 = (ILabel) null;
       }
-      if (Dash11.m_oWindow == null)
-        return;
-      Dash11.m_oWindow = (IGWindow) null;
+      if (this.m_oWindow == null)
+        return;
+      this.m_oWindow = (IGWindow) null;
     }
 
     /// <summary>
